Each inventory tab can be given its own normal and selected sprite in the inspector, but the text colour is always forced to the two shared tab colours from the inventory UI model. A tab whose sprites use a different palette, such as a store tab on a dark background, ends up with labels that clash or are hard to read, and nothing can be done about it short of changing the colours for every tab. Tabs should optionally carry their own normal and selected text colours, set in the inspector or at runtime. Tabs that do not opt in must look exactly as they do today.

Today the mediator reacts to the toggle's value change in OnValueChanged. On the off-to-on change it swaps the image to _selectedTabSprite and sets _text.color to InventoryUIModel.SELECTED_TAB_TEXT_COLOR. When the toggle goes off it swaps back to _tabSprite and sets InventoryUIModel.TAB_TEXT_COLOR. The sprites are serialized per instance, so every tab can look different. The text colours are not. They are read straight from the shared model every time.

That asymmetry is the gap. The class summary says the mediator handles "the custom asset changes" of a tab. Half of that is customisable per tab and half is not. A designer who gives one tab a light selected sprite and another a dark one has no way to keep both labels readable. The only lever is the model constants, and those affect every tab, including the subclass used for the store.

I want an opt-in. I'll add three serialized fields: a bool _useCustomTextColors that defaults to false, and two Colors, _tabTextColor and _selectedTabTextColor, initialised from InventoryUIModel.TAB_TEXT_COLOR and InventoryUIModel.SELECTED_TAB_TEXT_COLOR. The bool is what keeps existing prefabs unchanged. Unity fills a field that is missing from old serialized data with its initializer value, so every existing tab deserialises with the flag off and keeps using the model colours. Initialising the colour fields from the constants also means that turning the flag on in the inspector starts from the current look rather than from transparent black.

I considered leaving out the flag and always using the two colour fields, since they are seeded from the constants anyway. The trouble is that the per-instance copy would then freeze the shared colour at the moment the prefab was saved. A later change to the model constants would no longer reach those tabs. With the flag off, the tab keeps reading the model on every change, exactly as now. So a global restyle still works for every tab that has not opted in.

The colour choice moves into one private helper, GetTextColor( bool selected ). It returns the custom pair when _useCustomTextColors is true and the model pair otherwise. The two assignments in OnValueChanged become GetTextColor( true ) and GetTextColor( false ). Nothing else in that method changes. The _wasOn bookkeeping, the sprite swaps and the application-state checks that choose between CHANGE_INVENTORY_MAIN_STATE, CHANGE_GIFTBOX_MAIN_STATE and CHANGE_STORE_MAIN_STATE stay as they are. No event gains or loses a dispatch.

Designers and code may also want to change the colours at runtime, for example when another mediator restyles the store tabs. So I'll expose useCustomTextColors, tabTextColor and selectedTabTextColor as public properties in the same style as mainState. If the setters only stored the value, the label would keep its old colour until the user clicked another tab, which looks broken. Each setter therefore calls a small RefreshTextColor. It reapplies GetTextColor( _toggle.isOn ) to the label.

RefreshTextColor has to cope with being called before Initialize. A property might be set from another component's Awake, or by the subclass before base.Initialize runs. At that point _text and _toggle are still null, so the refresh does nothing. The stored value is then picked up by the next OnValueChanged. I use _toggle.isOn rather than _wasOn to pick the colour, because isOn is what the toggle is really showing. In OnValueChanged the two agree anyway, since the off branch resets _wasOn and the on branch sets it.

One edge is worth noting. If a property is set after Initialize but before any value change has happened, the refresh now writes a colour the label did not have before. That is the whole point of calling the setter, so I accept it. Only the text colour is refreshed, not the sprite. The sprites have no runtime setters, so there is nothing new to reapply there.

Compatibility with the rest of the program is straightforward. The tab handler mediator only reads mainState from each tab, and that property is untouched. The store subclass overrides Initialize and Destroy and calls the base versions. The new fields are private and the new properties are additive, so it compiles and behaves the same. A store tab in a prefab simply gains the three inspector fields. Nothing is written to saved data or sent to a server; the colours only live in the serialized scene or prefab.

Two examples show the effect. Take a tab whose flag is off. When its toggle turns on, the label gets InventoryUIModel.SELECTED_TAB_TEXT_COLOR today, and it still does. When it turns off, it gets InventoryUIModel.TAB_TEXT_COLOR before and after. Now take a store tab with the flag on, _selectedTabTextColor set to white and _tabTextColor set to grey. Today, selecting it paints the label in the model's selected colour whatever the sprite is. With the new behaviour it turns white, and deselecting it turns it grey. If code later sets selectedTabTextColor to yellow while that tab is on, the label turns yellow immediately instead of waiting for the next toggle.

A test should pin down three things. A default instance must produce the model colours on both transitions. An instance with the flag on must produce its own two colours. Setting a colour property after Initialize must update the label at once, according to the current isOn, while setting it before Initialize must not throw. It is also worth checking that the dispatched events for each application state are unchanged by the flag.

@@ -25,6 +25,18 @@
 		[SerializeField]
 		private Sprite _selectedTabSprite;
 		
+		/// <summary>
+		/// When false the tab uses the shared InventoryUIModel text colours, otherwise its own ones
+		/// </summary>
+		[SerializeField]
+		private bool _useCustomTextColors = false;
+		
+		[SerializeField]
+		private Color _tabTextColor = InventoryUIModel.TAB_TEXT_COLOR;
+		
+		[SerializeField]
+		private Color _selectedTabTextColor = InventoryUIModel.SELECTED_TAB_TEXT_COLOR;
+		
 		private ApplicationModel _applicationModel;
 		
 		private Image _image;
@@ -45,6 +57,45 @@
 			set 
 			{
 				_mainState = value;
+			}
+		}
+		
+		public bool useCustomTextColors
+		{
+			get 
+			{
+				return _useCustomTextColors;
+			} 
+			set 
+			{
+				_useCustomTextColors = value;
+				RefreshTextColor();
+			}
+		}
+		
+		public Color tabTextColor
+		{
+			get 
+			{
+				return _tabTextColor;
+			} 
+			set 
+			{
+				_tabTextColor = value;
+				RefreshTextColor();
+			}
+		}
+		
+		public Color selectedTabTextColor
+		{
+			get 
+			{
+				return _selectedTabTextColor;
+			} 
+			set 
+			{
+				_selectedTabTextColor = value;
+				RefreshTextColor();
 			}
 		}
 		
@@ -76,7 +127,7 @@
 				{
 					_wasOn = true;
 					_image.sprite = _selectedTabSprite;
-					_text.color = InventoryUIModel.SELECTED_TAB_TEXT_COLOR;
+					_text.color = GetTextColor( true );
 					
 					// The event sent depends on the application state. In any other state only the
 					// sprite and text colour change.
@@ -100,8 +151,26 @@
 			else
 			{
 				_image.sprite = _tabSprite;
-				_text.color = InventoryUIModel.TAB_TEXT_COLOR;
+				_text.color = GetTextColor( false );
 				_wasOn = false;
+			}
+		}
+		
+		private Color GetTextColor( bool selected )
+		{
+			if( _useCustomTextColors == true )
+			{
+				return selected ? _selectedTabTextColor : _tabTextColor;
+			}
+			return selected ? InventoryUIModel.SELECTED_TAB_TEXT_COLOR : InventoryUIModel.TAB_TEXT_COLOR;
+		}
+		
+		private void RefreshTextColor()
+		{
+			// Before Initialize there is no text or toggle yet; the colour is applied on the next value change.
+			if( _text != null && _toggle != null )
+			{
+				_text.color = GetTextColor( _toggle.isOn );
 			}
 		}
 	}
